When a position check in the camera tests fails, the message is often useless. The isometric projection checks print no coordinates, and a small miss can print two identical points. Every such failure should show both points, their distance and the allowed tolerance.

`Near` fails with the actual and expected points, but `F` prints each coordinate with three decimals. That suits the default tolerance of 0.01, but not a stricter one. If a caller passes 0.0001f and the actual point is 0.0002 off in x from the origin, the message reads "(0.000, 0.000, 0.000) instead of (0.000, 0.000, 0.000)". The projection checks are worse: they call `Assert.True` on a `Vector2.Distance` comparison against 1e-5f and pass no message, so a failure only says that a condition was false.

I print six decimals, which is fine enough for the 1e-5f tolerance, and I add the measured distance and the limit. The first example then reads "(0.000200, 0.000000, 0.000000) instead of (0.000000, 0.000000, 0.000000): 0.0002 apart, expected less than 0.0001". If the projection returned (5, 0.7) instead of (5, 0.68), the failure would show both points and "0.02 apart, expected less than 1E-05".

Passing a message string to each projection assertion would also work, but it would repeat the wording and the distance calculation. A `Vector2` overload of `Near` fits better, with the comparison and the message in one helper that both overloads share. I could probably let the vectors convert to `Vector3`, but then the message would show a z coordinate that the projection does not have. The overload takes its tolerance as a required argument, so a call to `Near` with two arguments can only mean the `Vector3` version with its 0.01 default.

No check gets looser. The comparison stays a strict less-than, so a distance equal to the tolerance still fails, and so does a NaN distance. The projection checks keep 1e-5f and the same expected points. The existing assertions already pin the behaviour, so I see no need for a separate test of the message text. Forcing a wrong expected value once by hand is enough to read the output.

@@ -12,10 +12,23 @@
     {
         private static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
         {
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, F(actual) + " instead of " + F(expected));
-        }
-
-        private static string F(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+            Within(tolerance, Vector3.Distance(expected, actual), F(expected), F(actual));
+        }
+
+        private static void Near(Vector2 expected, Vector2 actual, float tolerance)
+        {
+            Within(tolerance, Vector2.Distance(expected, actual), F(expected), F(actual));
+        }
+
+        private static void Within(float tolerance, float distance, string expected, string actual)
+        {
+            Assert.True(distance < tolerance,
+                $"{actual} instead of {expected}: {distance:G6} apart, expected less than {tolerance:G6}");
+        }
+
+        private static string F(Vector3 v) => $"({v.x:F6}, {v.y:F6}, {v.z:F6})";
+
+        private static string F(Vector2 v) => $"({v.x:F6}, {v.y:F6})";
 
         private static Vector3 Ground(Vector3 v)
         {
@@ -156,8 +169,8 @@
 
                 var grid = new Vector2(3f, -2f);
                 Vector2 screen = Isometric.isoProjection(grid);
-                Assert.True(Vector2.Distance(new Vector2(5f, 0.68f), screen) < 1e-5f);
-                Assert.True(Vector2.Distance(grid, Isometric.inverseIsoProjection(screen)) < 1e-5f);
+                Near(new Vector2(5f, 0.68f), screen, 1e-5f);
+                Near(grid, Isometric.inverseIsoProjection(screen), 1e-5f);
                 Assert.Equal(Isometric.isoProjection(Vector2.right).normalized, Isometric.GetIsometricDirection(IsoDirection.North));
                 Assert.Equal(-Isometric.GetIsometricDirection(IsoDirection.West), Isometric.GetIsometricDirection(IsoDirection.East));
             });
